The meter converter only recognises circular meter properties written as attributes. If the regions are written as property elements (CircularMeter.LowRegionMinimum and so on), they are silently left unconverted. If Maximum or Minimum is written that way, the meter is converted with the default range, which gives wrong limits. A Maximum that is not a number, such as a binding, makes the conversion throw.

Accept both notations, alone or mixed, and write converted values as attributes. Where the needed range is not a usable literal, leave that region untouched rather than failing. Results for plain attributes must not change.

The converter rewrites two pairs of properties on each circular meter. The low region minimum takes the meter's Minimum, and the low region maximum becomes 1000 times the Maximum. The high region maximum takes the Maximum, and the high region minimum becomes 1000 times the Maximum. Every one of these lookups goes through element.Attribute, so the code assumes that all the properties are written inline on the meter's tag.

XAML does not promise that. The same property can be written as a child element whose name is the type, a dot and the property name, and a hand-edited document can easily mix the two notations. For such a document the present code goes wrong in two ways, and one is worse than the other.

The milder one is a region written as child elements. lowRegionMinAttr or lowRegionMaxAttr is then null, the method returns false, and the region keeps its old values. Nothing signals that, because a meter without regions gives the same false.

The worse one is a region written as attributes on a meter whose Maximum is a child element. Take a meter with LowRegionMinimum="0", LowRegionMaximum="20" and a CircularMeter.Maximum child containing 100. Today maxRobotValueAttr is null, maxValue stays "1000", and the low region maximum is written as 1000000. The right answer is 100000, the very figure the worked example comment gives for a maximum of 100. The document looks converted, yet the limit is ten times too high. With the new lookup the text 100 is found and the result is 100000.

Once child elements are accepted, a further question arises, because such an element can hold an object and not just text. A Maximum containing a Binding element has no number to multiply. The attribute notation already has that problem: with Maximum="{Binding Top}" the present code hands the string to Convert.ToDouble, which throws a FormatException in the middle of the document. It makes no sense to skip one notation of a binding and blow up on the other, so both should end the same way: the region cannot be computed, so it stays as written and the method reports no change.

I considered a smaller approach, which is to turn every property element into an attribute first and then run the existing code as it stands. I don't like it, because it would rewrite meters that end up not being converted at all, and the returned flag would then either be wrong or claim a conversion that is only a change of notation. Looking a property up in either form, and touching the element only once every needed value is known, avoids that.

So I want three small private helpers. FindProperty returns the attribute or, failing that, the child element, as an XObject, which is the common base of XAttribute and XElement. GetLiteralValue turns that into a string, with the default when the property is absent and null when the child element holds an object. RemoveProperty removes whichever form was found, which needs a helper because XObject itself has no Remove method.

The child element's name is built from the meter element's own name: its namespace, its local name, a dot and the property name. That keeps the lookup in the right namespace without repeating any type string. It does mean that an element named after a base type, for instance Meter.Maximum, is not recognised and still counts as absent. The wanted behaviour covers names that start with CircularMeter, so I accept that boundary.

The results for attributes need care. For the number I use Double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture, which are the styles Convert.ToDouble applies to a string, so every number accepted today still parses to the same value. Minimum is never parsed, only copied, so an attribute such as Minimum="{Binding Low}" is still carried over word for word into the low region minimum. Only a Minimum that is an object element stops the low region, because an attribute cannot hold it. Text from a child element is trimmed, since it is often set on a line of its own, while attribute text is passed on as it is.

The order of work matters as well. All checks that can return false come before the first removal, so a region that is skipped is left completely as it was. The removals still come before the additions: XElement.Add throws for an attribute name that is already present, and a leftover child element beside the new attribute would set the same property twice. The converted attributes are added in the same sequence as now, so the output for a document with plain attributes does not shift.

The two regions remain independent. The loop joins the two calls with a single |, so the high region is tried even when the low one is converted, and also when it is not. That becomes more meaningful now: a meter with a numeric Maximum and a bound Minimum element keeps its low region but still gets its high region converted, because the high region never looks at Minimum. The comment above that condition says both regions are converted, which is not always so, and I reword it.

The old region values themselves are not read today, only replaced, and I keep it that way for child elements. A low region maximum that holds a binding is therefore overwritten when the meter's range is known, just as an attribute with a markup extension is overwritten now. Treating the two notations differently there would be a surprise.

The version in XmlConverterVersion stays at 1.10.105. It probably decides which documents are offered to this converter, so documents that have already passed that version are probably not looked at again, and raising it could overwrite region values that were edited after the conversion. The class keeps its parameterless constructor, and XmlConverterManager registers it with new XamlMeterConverter(), so nothing changes there.

A test should pin the plain attribute case first: Maximum="50" with both high region attributes gives a high region maximum of 50 and a minimum of 50000. Next come the same meter with Maximum as a child element, then with the regions as child elements, checking that those children are gone and the attributes are in place. After that, a meter without Maximum should still give 1000000 for the low region maximum. Finally, a bound Maximum in each notation should leave both regions untouched without an exception, and a bound Minimum element should hold back only the low region.

@@ -8,7 +8,8 @@
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
 	/// <summary>
-	/// Xaml converter for meter controls.
+	/// Xaml converter for meter controls. The meter properties are read from attributes as well as
+	/// from property elements; converted values are always written as attributes.
 	/// </summary>
 	[XmlConverterVersion("1.10.105")]
 	public class XamlMeterConverter : XamlConverter
@@ -62,7 +63,8 @@
 			{
 				foreach (XElement element in circularMeterElements)
 				{
-					// Both the low region and the high region of the element are converted.
+					// Both regions are always tried: one that cannot be converted does not hold back
+					// the other.
 					if (this.ConvertCircularMeterElement(element) | this.ConvertHighLowRegionElement(element))
 					{
 						elementConverted = true;
@@ -79,48 +81,46 @@
 		/// <returns>A value indicating if something been changed in the element.</returns>
 		private bool ConvertCircularMeterElement(XElement element)
 		{
-			XAttribute lowRegionMinAttr = element.Attribute(CircularMeter.LowRegionMinimumProperty.Name);
-			XAttribute lowRegionMaxAttr = element.Attribute(CircularMeter.LowRegionMaximumProperty.Name);
+			XObject lowRegionMin = FindProperty(element, CircularMeter.LowRegionMinimumProperty.Name);
+			XObject lowRegionMax = FindProperty(element, CircularMeter.LowRegionMaximumProperty.Name);
 
 			// If one of the properties does not exist, no need to do something.
-			if (lowRegionMinAttr == null || lowRegionMaxAttr == null)
-			{
-				return false;
-			}
-
-			// Reached only when both low region attributes exist; neither old value is read, both
-			// are replaced.
-			XAttribute minRobotValueAttr = element.Attribute(Meter.MinimumProperty.Name);
-
-			// A meter without a Minimum attribute gets "0" as the low region minimum.
-			string minValue = "0";
-			if (minRobotValueAttr != null)
-			{
-				minValue = minRobotValueAttr.Value;
+			if (lowRegionMin == null || lowRegionMax == null)
+			{
+				return false;
+			}
+
+			// Reached only when both low region properties exist; neither old value is read.
+			// A meter without a Minimum gets "0" as the low region minimum.
+			string minValue = GetLiteralValue(element, Meter.MinimumProperty.Name, "0");
+			if (minValue == null)
+			{
+				// The minimum is an object, such as a binding, that an attribute cannot hold.
+				return false;
 			}
 
 			// The low region minimum takes the meter minimum.
 			XAttribute circularRegionAttr = new XAttribute(CircularMeter.LowRegionMinimumProperty.Name, minValue);
 
-			XAttribute maxRobotValueAttr = element.Attribute(Meter.MaximumProperty.Name);
-
-			string maxValue = "1000";
-			if (maxRobotValueAttr != null)
-			{
-				maxValue = maxRobotValueAttr.Value;
+			string maxValue = GetLiteralValue(element, Meter.MaximumProperty.Name, "1000");
+			Double maximum;
+			if (!Double.TryParse(maxValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maximum))
+			{
+				// Without a number, for example with a binding, the low region cannot be computed.
+				return false;
 			}
 
 			// Worked example: a maximum of 100 gives a low region maximum of 100000, and a meter
-			// without a Maximum attribute gives 1000000.
-			Double circularMeterLowRegion = 1000 * Convert.ToDouble(maxValue, CultureInfo.InvariantCulture);
+			// without a Maximum gives 1000000.
+			Double circularMeterLowRegion = 1000 * maximum;
 
 			XAttribute circularMeterLowRegionMax = new XAttribute(CircularMeter.LowRegionMaximumProperty.Name, circularMeterLowRegion);
 
-			// Remove previous attributes before the converted ones are added.
-			lowRegionMinAttr.Remove();
-			// Adding an attribute whose name is still on the element throws, so both old
-			// attributes must go before the new ones are added.
-			lowRegionMaxAttr.Remove();
+			// Remove the previous values, in whichever form, before the converted ones are added.
+			RemoveProperty(lowRegionMin);
+			// Adding an attribute whose name is still on the element throws, and a property element
+			// left next to the new attribute would set the property twice, so both must go first.
+			RemoveProperty(lowRegionMax);
 
 			element.Add(circularRegionAttr);
 			element.Add(circularMeterLowRegionMax);
@@ -134,25 +134,25 @@
 		/// <returns>A value indicating if something been changed in the element.</returns>
 		private bool ConvertHighLowRegionElement(XElement element)
 		{
-			XAttribute highRegionMinAttr = element.Attribute(CircularMeter.HighRegionMinimumProperty.Name);
-			XAttribute highRegionMaxAttr = element.Attribute(CircularMeter.HighRegionMaximumProperty.Name);
+			XObject highRegionMin = FindProperty(element, CircularMeter.HighRegionMinimumProperty.Name);
+			XObject highRegionMax = FindProperty(element, CircularMeter.HighRegionMaximumProperty.Name);
 
 			// If one of the properties does not exist, no need to do something.
-			if (highRegionMinAttr == null || highRegionMaxAttr == null)
-			{
-				// With either high region attribute missing the element keeps its high region
+			if (highRegionMin == null || highRegionMax == null)
+			{
+				// With either high region property missing the element keeps its high region
 				// unchanged, independent of the low region result.
 				return false;
 			}
 
-			XAttribute maxRobotValueAttr = element.Attribute(Meter.MaximumProperty.Name);
-
-			// Without a Maximum attribute the high region maximum becomes "1000" and the high
-			// region minimum 1000000.
-			string maxValue = "1000";
-			if (maxRobotValueAttr != null)
-			{
-				maxValue = maxRobotValueAttr.Value;
+			// Without a Maximum the high region maximum becomes "1000" and the high region
+			// minimum 1000000.
+			string maxValue = GetLiteralValue(element, Meter.MaximumProperty.Name, "1000");
+			Double maximum;
+			if (!Double.TryParse(maxValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maximum))
+			{
+				// Without a number, for example with a binding, the high region cannot be computed.
+				return false;
 			}
 
 			// The high region maximum takes the meter maximum.
@@ -160,19 +160,68 @@
 
 			// Worked example: a maximum of 50 gives a high region maximum of 50 and a high region
 			// minimum of 50000.
-			Double circularMeterHighRegion = 1000 * Convert.ToDouble(maxValue, CultureInfo.InvariantCulture);
+			Double circularMeterHighRegion = 1000 * maximum;
 
 			XAttribute circularMeter = new XAttribute(CircularMeter.HighRegionMinimumProperty.Name, circularMeterHighRegion);
 
-			// Remove previous attributes before the converted ones are added.
-			highRegionMinAttr.Remove();
-			highRegionMaxAttr.Remove();
+			// Remove the previous values, in whichever form, before the converted ones are added.
+			RemoveProperty(highRegionMin);
+			RemoveProperty(highRegionMax);
 
 			element.Add(highRegion);
 			element.Add(circularMeter);
 			return true;
 		}
 
+		/// <summary>
+		/// Finds a property of the element, written as an attribute or as a property element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>The attribute or the property element, or null if neither exists.</returns>
+		private static XObject FindProperty(XElement element, string propertyName)
+		{
+			XName propertyElementName = element.Name.Namespace + (element.Name.LocalName + "." + propertyName);
+
+			return (XObject)element.Attribute(propertyName) ?? element.Element(propertyElementName);
+		}
+
+		/// <summary>
+		/// Gets the text of a property of the element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="defaultValue">The value of a property that does not exist.</param>
+		/// <returns>The text, or null if the property element holds an object instead of text.</returns>
+		private static string GetLiteralValue(XElement element, string propertyName, string defaultValue)
+		{
+			XObject property = FindProperty(element, propertyName);
+			XElement propertyElement = property as XElement;
+			if (propertyElement != null)
+			{
+				return propertyElement.HasElements ? null : propertyElement.Value.Trim();
+			}
+
+			return property == null ? defaultValue : ((XAttribute)property).Value;
+		}
+
+		/// <summary>
+		/// Removes a property found by <see cref="FindProperty"/> from its element.
+		/// </summary>
+		/// <param name="property">The attribute or the property element.</param>
+		private static void RemoveProperty(XObject property)
+		{
+			XAttribute attribute = property as XAttribute;
+			if (attribute != null)
+			{
+				attribute.Remove();
+			}
+			else
+			{
+				((XElement)property).Remove();
+			}
+		}
+
 		#endregion
 	}
 }
